The zen pond tests never confirm a turn or a resize. The only rotation and scale check cancels the edit, so nothing shows that a confirmed quarter turn and smaller scale are kept on the decoration and reach the server's saved pond.

Two other gaps exist. Previewing a decoration the player already has in storage and then cancelling is untested, so nothing shows that it stays in storage and does not get placed. The purchase test also never checks that the next copy of the lily costs double, capped at the item data's maximum.

These cases should be covered without loosening any existing check.

The edit test, EditOfAPlacedDecorationIsDiscardedOrItIsRemovedAndTheKoiMakeWayWhileEditing, moves a placed lily, then drags the rotation knob for a quarter turn that also shrinks it. It asserts 90 degrees and a scale below 1, then presses Escape and checks that position, rotation and scale all return to what they were. That proves cancelling. It does not prove that confirming keeps the rotation and scale, or that they are saved.

SavedAt reads the saved pond through MakeZenPondDecorationsFromServerData. It compares only tid, x and y. No test reads rotationInDegrees or scale from the saved data. A confirmed turn could reset on confirm, or be lost when the pond is saved on leaving, and the suite would still pass.

The preview path has a similar gap. DecorationNotOwnedIsAPreviewWithItsDoublingPriceThatTooLittleEssenceCannotBuy cancels a preview of a lily the player does not own, and it checks that the preview is hidden and not placed. Cancelling a preview taken from storage is a different case. The decoration was the player's before the preview, so the cancel must leave it in storage and must not place it. Nothing exercises that case.

The purchase test checks the essence deduction on both sides. The doubling rule ("The price doubles with each one owned, from 5") is checked only for the unowned case and the overflow cap. Right after a real purchase, nothing asserts that the lily's price has doubled.

I am adding one new fact for the confirmed edit and the stored preview. I am also adding one assertion to the purchase test. I considered folding the confirmed edit into the existing edit test. That test already cancels with Escape and then removes the lily, and its assertions depend on the lily being back at its original rotation. Splitting the confirmed path into its own fact keeps each story readable and keeps both endings, cancelled and confirmed, independent.

I need two helpers. RotationKnob pulls the editing tool's RotationKnobPosition out of the touch handler by reflection. The existing test builds that expression inline, and the new test needs it too, so I extract it and use it in both places. SavedAs matches the saved lily by tid and by exact x and y, the same as SavedAt, since positions are kept in whole units. It also compares rotation and scale within a tolerance. Rotation and scale are not whole units, so exact equality would be brittle: a rotation within 1 degree and a scale within 0.01 count as a match. I use Math.Abs from System rather than a Unity maths helper, because System is already imported and used for Math.Min.

The new test starts by calling IncrementDecorationOwned twice, putting two lilies in storage. The existing edit test uses the same reward path once. The first lily is placed by entering with LILY and pressing _confirmButton. It is then selected by a tap at its centre, and I assert that it is the selected decoration. The knob is then dragged to a point straight above the centre at 0.6 of the knob's distance, which is the same gesture the existing test uses.

After _confirmButton the test expects the following. Editing is over. The rotation is 90 within one decimal and the scale is below 1. The position is still the point where the lily was placed, since turning and scaling happen about the centre. I record the scale and press _backButton, which saves the pond. The server's saved data must then hold a lily at that point with rotation 90 and that scale.

For example, if the lily sits at (0, 0) and its knob is at (100, 0), the drag ends at (0, 60). That is a quarter turn, and the scale drops to roughly 0.6 if scale follows the knob's distance. Today no check would notice if the saved record came back as rotation 0 and scale 1. With SavedAs(at, 90, scale), that record fails the rotation comparison by 90 degrees, and RunUntilServer times out.

The second lily is previewed by entering with LILY again. The preview must be a different object from the placed lily. The buy button must be hidden, because it comes from storage. After _cancelButton the following must hold. Editing is off. The preview is not among ZenPondDecorationPlacements, while the confirmed lily still is. HasMoreDecorationOfType(LILY) is still true, because one lily remains in storage.

Leaving the pond then saves it. I wait for two things: the saved count to equal the placement count, and the turned lily to still be saved with its rotation and scale. That way a cancel that leaks the preview into the save would show up as an extra saved decoration.

Clean-up matters because the tests share a played game. Dispose only restores essence and the screen stack, cancels an edit in progress and destroys alerts. It does not restore storage or the saved pond. So the new test ends the way the existing edit test does. It re-enters the pond, taps the lily, presses _removeDecorationButton and leaves. It then waits until nothing is saved at that point. Finally it takes the two lilies back off DecorationsOwned[LILY]. The existing test pairs one increment with a single decrement after a place-and-remove, which means placing from storage and removing back to storage leaves the owned count unchanged. Two increments therefore need a decrement of two.

In the purchase test, I capture the price before buying. After the purchase I read GetEssencePriceAsInt(LILY) again and expect Math.Min(price * 2, MaxDecoEssencePrice). Take a player who had one lily: the old price is 10 and the new one is 20. If the cap were, say, 15, the new price would be 15. If the price is already at the cap, min(cap * 2, cap) is the cap, so the check holds at the top end as well. This relies on the game's own owned count rising with the purchase, which is probably so given the doubling test's comment ties the price to the owned count. No existing check is loosened, and only the inline knob expression in the old edit test changes, to call the helper with the same value.

@@ -79,6 +79,12 @@
 		Touch( inTo, false );
 	}
 
+	// Where the editing tool shows its rotation knob for the decoration being edited.
+	private static Vector2 RotationKnob()
+	{
+		return ( (DecorationEditingToolClass)Program.Field( Program.Field( ZenPondClass.Obj, "_touchHandler" ), "_editingTool" ) ).RotationKnobPosition;
+	}
+
 	private void Click( string inButton, Component inOf = null )
 	{
 		UiTests.Tap( inOf ?? _screen, inButton );
@@ -104,6 +110,14 @@
 		// Exact equality: positions are kept in whole units, so the saved values match those read
 		// from the decoration.
 		return Saved().Any( d => d.tid == LILY && d.x == inAt.x && d.y == inAt.y );
+	}
+
+	private static bool SavedAs( Vector2 inAt, float inRotation, float inScale )
+	{
+		// The position is matched exactly, as in SavedAt; rotation and scale are not kept in
+		// whole units, so they are matched within a small tolerance.
+		return Saved().Any( d => d.tid == LILY && d.x == inAt.x && d.y == inAt.y
+			&& Math.Abs( d.rotationInDegrees - inRotation ) < 1f && Math.Abs( d.scale - inScale ) < 0.01f );
 	}
 
 	[Fact]
@@ -134,6 +148,8 @@
 		Assert.True( TestGame.RunUntilServer( () => TestGame.Server.Player.DecorationsOwned.ContainsKey( LILY ) && TestGame.Server.Player.DecorationsOwned[LILY] == owned + 1, 300 ) );
 		Assert.Equal( essence - price, _data.EssenceCurrency );
 		Assert.Equal( serverEssence - price, TestGame.Server.Player.Essence );
+		// One more owned doubles the next lily's price, up to the item data's cap.
+		Assert.Equal( Math.Min( price * 2, GameClass.Obj.ItemData["MaxDecoEssencePrice"].AsInt ), ZenPondDecorationManagerClass.GetEssencePriceAsInt( LILY ).Value );
 		Assert.Contains( lily, _data.ZenPondDecorationPlacements );
 		Assert.False( ZenPondTouchHandlerClass.IsEditing );
 
@@ -264,7 +280,7 @@
 		Vector2 centre = at + new Vector2( 80f, 40f );
 		Drag( at, centre );
 		Assert.InRange( Vector2.Distance( centre, new Vector2( lily.x, lily.y ) ), 0f, 1f );	// kept in whole units
-		Vector2 knob = ( (DecorationEditingToolClass)Program.Field( Program.Field( ZenPondClass.Obj, "_touchHandler" ), "_editingTool" ) ).RotationKnobPosition;
+		Vector2 knob = RotationKnob();
 		centre = new Vector2( lily.x, lily.y );
 		Drag( knob, centre + new Vector2( 0f, ( knob - centre ).magnitude * 0.6f ) );	// a quarter turn, a little smaller
 		Assert.Equal( 90f, lily.rotationInDegrees, 1 );
@@ -293,4 +309,57 @@
 		// Undoes the lily added to storage at the start.
 		_data.DecorationsOwned[LILY]--;
 	}
+
+	[Fact]
+	public void TurnedAndScaledEditIsConfirmedAndSavedAndAStoredPreviewCancelledStaysInStorage()
+	{
+		// Two lilies in storage (rewards): one is placed and edited, the other is only previewed.
+		_data.IncrementDecorationOwned( LILY );
+		_data.IncrementDecorationOwned( LILY );
+		EnterMyPond( LILY );
+		ZenPondDecorationDataClass lily = ZenPondClass.Obj.SelectedDecorationData;
+		Click( "_confirmButton" );
+		Assert.Contains( lily, _data.ZenPondDecorationPlacements );
+		Vector2 at = new Vector2( lily.x, lily.y );
+
+		// A quarter turn, a little smaller, and the edit is confirmed rather than cancelled.
+		Touch( at, true );
+		Touch( at, false );
+		Assert.Same( lily, ZenPondClass.Obj.SelectedDecorationData );
+		Vector2 knob = RotationKnob();
+		Drag( knob, at + new Vector2( 0f, ( knob - at ).magnitude * 0.6f ) );
+		Click( "_confirmButton" );
+		Assert.False( ZenPondTouchHandlerClass.IsEditing );
+		Assert.Equal( 90f, lily.rotationInDegrees, 1 );
+		Assert.True( lily.scale < 1f );
+		// Turning and scaling happen about the centre, so the lily has not moved.
+		Assert.Equal( at, new Vector2( lily.x, lily.y ) );
+		float scale = lily.scale;
+		Click( "_backButton" );
+		Assert.True( TestGame.RunUntilServer( () => SavedAs( at, 90f, scale ), 300 ) );
+
+		// The second lily is previewed from storage and cancelled: it is not placed and stays in storage.
+		EnterMyPond( LILY );
+		ZenPondDecorationDataClass preview = ZenPondClass.Obj.SelectedDecorationData;
+		Assert.NotSame( lily, preview );
+		Assert.False( ( (RipplingButtonClass)Program.Field( _screen, "_buyButton" ) ).gameObject.activeSelf );
+		Click( "_cancelButton" );
+		Assert.False( ZenPondTouchHandlerClass.IsEditing );
+		Assert.DoesNotContain( preview, _data.ZenPondDecorationPlacements );
+		Assert.Contains( lily, _data.ZenPondDecorationPlacements );
+		Assert.True( _data.HasMoreDecorationOfType( LILY ) );
+		Click( "_backButton" );
+		Assert.True( TestGame.RunUntilServer( () => Saved().Count == _data.ZenPondDecorationPlacements.Count && SavedAs( at, 90f, scale ), 300 ) );
+
+		// The placed lily is removed again, so the saved pond is as it was.
+		EnterMyPond( null );
+		Touch( at, true );
+		Touch( at, false );
+		Click( "_removeDecorationButton" );
+		Assert.DoesNotContain( lily, _data.ZenPondDecorationPlacements );
+		Click( "_backButton" );
+		Assert.True( TestGame.RunUntilServer( () => !SavedAt( at ), 300 ) );
+		// Undoes the two lilies added to storage at the start.
+		_data.DecorationsOwned[LILY] -= 2;
+	}
 }
